A layer cue message keeps hold of the very list of names it is given, whether through the constructor or by setting `LayerNames`. If the sender goes on to reuse or clear that list, the message changes too, and the selected index can end up pointing at the wrong layer or at none.

A message should keep the names as they were when handed over, whatever happens to the sender's list afterwards. Names changed through the message's own `LayerNames` must still take effect. A null list stays null, and cloning such a message should give a null list instead of failing.

The message carries two values that only make sense together: a list of layer names and an integer that indexes into it. The constructor assigns the caller's list straight to `LayerNames`, and the property is a plain auto-property, so the message and the caller share one `List<string>`. The integer is copied by value and the list is not. The comment in the constructor even says that later changes by the caller show up in the message. That is accurate, but it is a poor property for something meant to describe one moment.

Take a caller with a list holding "Base" and "Seal" that builds a message with selected layer 1. At that point index 1 means "Seal". If the caller then clears its list and adds "Mask" for the next cue, the first message now holds one name and still says 1, so its index is out of range. If the caller inserts "Mask" at the front instead, index 1 quietly becomes "Base", which is worse because nothing fails. With the names copied on the way in, both sequences leave the first message at "Base", "Seal" and 1.

The smallest answer would be to copy in the constructor only. I don't want to stop there, because the setter is public and has exactly the same hole: assigning `LayerNames` on an existing message shares the list just as the constructor does. If the setter takes the copy, the constructor is covered as well, since it already assigns through the property. That leaves one place that upholds the rule and no second path to forget. It does mean the auto-property has to become a property over a private field.

I considered returning a copy from the getter too, or exposing a read-only view, and I reject both. The property type is `List<string>`, and code that calls `Add` on the message's own list works today; a copying getter would silently discard those additions. The message should be isolated from lists it was given, not frozen. So the getter returns the live list the message owns, and editing through it stays visible in the message. Someone who holds on to the list the getter returned can still alter the message, and I accept that.

`Clone` currently builds an empty list sized to the source, assigns it, then adds the names one at a time through `result.LayerNames`. That would still give correct results, but the presized list would be copied by the setter and thrown away, so the sizing would be pointless. Assigning `LayerNames` to the result is now enough, because the setter builds the fresh list. The line looks like sharing at first glance, so it needs a comment saying where the copy happens.

Null needs a deliberate choice. Today a null list is accepted and stored, and I keep that rather than turning it into an empty list or an exception, since a reader may tell the two apart. The setter therefore checks for null before copying. One visible consequence is that `Clone` on such a message, which now fails with a null reference when it reads `LayerNames.Count`, will return a clone whose list is also null. That is the sensible reading of a copy.

The serialized shape should not move. The `ProtoMember(1)` and `DataMember` attributes stay on the property with the same name and type, and the new field carries neither. The serializers probably either fill the list they get from the getter or assign a finished one, and both work here. What would break is assigning an empty list and then filling it through a retained reference, so a round trip through each serializer in use still has to be checked.

Tests should pin down that clearing or inserting into the source list after construction leaves the names alone, and the same after assigning the property. They should also show that adding through `LayerNames` on the message is kept, that a clone and its source do not affect each other, and that a null list survives both assignment and cloning. The cost is one short list copy per assignment, which is negligible for a handful of layer names.

@@ -20,14 +20,21 @@
     public class LayerCueEventArgs : ValueEventArgs
     {
         /// <summary>
+        /// The list of names owned by this message, never one that was passed in.
+        /// </summary>
+        private List<string> _layerNames;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LayerCueEventArgs" /> class.
         /// </summary>
-        /// <param name="layerNames">The layer names.</param>
+        /// <param name="layerNames">
+        /// The layer names.  They are copied, so the caller is free to reuse the list.
+        /// </param>
         /// <param name="selectedLayer">The selected layer.</param>
         public LayerCueEventArgs(List<string> layerNames, int selectedLayer)
         {
-            // The caller's list is stored as given, not copied, so later changes to it by the
-            // caller show up in this message.
+            // The property setter copies the caller's list, so the names stay in step with the
+            // selected index even if the caller changes its list later.
             LayerNames = layerNames;
             SelectedLayer = selectedLayer;
         }
@@ -48,8 +55,26 @@
         /// <value>
         /// The layers.
         /// </value>
+        /// <remarks>
+        /// Setting the property copies the names, so later changes to the assigned list do not
+        /// reach this message.  The list returned is the message's own, and changes made to it
+        /// do take effect.
+        /// </remarks>
         [ProtoBuf.ProtoMember(1), DataMember]
-        public List<string> LayerNames { get; set; }
+        public List<string> LayerNames
+        {
+            get
+            {
+                return _layerNames;
+            }
+
+            set
+            {
+                // SelectedLayer is an index into these names, so they must not shift when the
+                // owner of the assigned list changes it.
+                _layerNames = value == null ? null : new List<string>(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the index of the selected layer.
@@ -73,12 +98,11 @@
         /// </remarks>
         public override object Clone()
         {
-            // The base clone copies the list reference, so a fresh list is built to keep the clone
-            // from sharing it with the original.
+            // The base clone copies the list reference, so the names are assigned again: the
+            // setter builds a fresh list, which keeps the clone from sharing it with the original.
+            // Strings are immutable, so copying the references is enough for a full copy.
             var result = base.Clone() as LayerCueEventArgs;
-            result.LayerNames = new List<string>(LayerNames.Count);
-            // Strings are immutable, so copying the references is enough for a full copy.
-            LayerNames.ForEach((item) => result.LayerNames.Add(item));
+            result.LayerNames = LayerNames;
             return result;
         }
 
